A story that is several calls deep can only come back one caller at a time, and code that wants to know who is waiting must pick through the raw call stack. Scenarios need to leave nested calls early. It should be possible to return straight to a named waiting file, using its newest entry if it waits more than once, with nothing disturbed if it is not waiting. It should also be possible to drop all calls for good, and to see the depth and the callers without popping. Ordinary returns and saved data must stay as they are.

The call stack here is a plain public list of AdvCallData, and stackCall appends to its end. Coming back is done by returnCall, which takes the last element, removes it with RemoveAt and hands it over. That is right for the ordinary case, where a called file runs to its end and the story resumes in the file that called it. It is also the only way back the class offers, and it moves exactly one level.

The need shows as soon as calls nest. Say story01 calls story02 at cut 3 and story02 calls story03 at cut 5. The stack then holds story01 with index 3 and isCall false, followed by story02 with index 5 and isCall true. If something in story03 should send the player back to story01, the present code gives story02, 5, true on the first returnCall, and only a second call gives story01, 3, false. Whoever writes that has to loop, compare file names and decide what to do when the name never turns up, by which time the stack has been emptied.

The other early exit is leaving for good, such as a bad ending that jumps somewhere unrelated. The callers stay on the list, and since callStack is a DataMember they go into the save too. When the file jumped to ends, a stale caller is still there to be returned to. The list can be cleared from outside because it is public, but IsCall is a separate field, and it is easy to clear one and forget the other.

I want these operations in this class, because it already owns both the list and the flag. The alternative is to let each caller manipulate callStack directly, which the public field allows. That spreads the knowledge that the newest entry is last over every place that needs it. I would rather write that order down once, beside the field, and have the operations rely on it.

For the targeted return I add returnCallTo, taking a file name. It finds the newest entry for that file, drops everything above it, pops the entry and gives it back. With the stack above, returnCallTo("story01") gives story01, 3, false directly and leaves the stack empty, the same entry and the same final stack as two returnCall calls. Like returnCall, it does not touch filename, indexNum or IsCall. The data model already takes the entry from returnCall and puts its file into jumpfile itself, so a returned entry can probably be handled along the same path.

A file can wait more than once, because nothing in stackCall prevents recursion. If the stack holds story01 at 3, story02 at 5 and story01 at 8, the entry to pick is the one at 8: it is the most recent visit, and the older two are still legitimately waiting below it. Searching from the end with FindLastIndex gives precisely that, and the stack keeps story01 at 3 and story02 at 5. Searching from the front would silently discard a live part of the story.

When the file is not waiting at all, I return null and leave the stack alone. I considered giving a substitute entry, as returnCall does with new AdvCallData(filename, indexMax, false), probably for an empty stack. That works for a file that has ended, since there the story has to go somewhere. A request for a named file that is not waiting is a different situation: a substitute would look like success and could send the story to the wrong cut. Null is plain, and IsCalledFrom lets a caller ask first.

The name comparison sits on AdvCallData as IsFile, with an ordinal match. File names here are identifiers rather than text for readers, so culture rules have no business in it, and a difference in case means a different file. On an empty list FindLastIndex yields -1, so IsCalledFrom is false and returnCallTo gives null without a special branch.

For leaving for good, leaveAllCalls clears the list and sets IsCall to false together, so the two cannot disagree. It has to set the flag itself because, unlike the returning methods, it hands back no entry whose isCall could be applied. It leaves filename, the cut and any pending jump untouched, which means it can be used either before or after the jump target is chosen.

Looking without popping needs little: CallDepth is the count, and CurrentCaller is the entry returnCall would give next, or null when nobody waits. Both are read-only properties without DataMember, in a class marked DataContract, so they add nothing to what the contract writes. The saved fields keep their names, types and order, and the only additions around IsCall and callStack are comments. CurrentCaller gives the live entry and not a copy, which exposes nothing the public list does not expose already.

Both returns end in the same step, taking an entry and removing it with everything newer, so I put that in one private helper, unwindTo. For returnCall the position is callStack.Count - 1, so RemoveRange removes a single element and the result is what RemoveAt gave. With one entry, story01 at 3 with isCall true, position is 0, one element goes, and the caller receives that same object. Keeping two separate removals would work as well, but then the ordering rule would live in two bodies.

Tests should pin the nested case through both routes, comparing two plain returns with one targeted return. They should also cover the recursive stack, checking index 8 and a remaining depth of 2, and an unknown name, checking for null and an unchanged depth. For leaveAllCalls I would assert depth 0, IsCall false, and an unchanged filename, indexNum and jumplabel. A last one should read CurrentCaller twice and then call returnCall, expecting the same entry all three times, which proves that looking does not pop.

@@ -5,7 +5,7 @@
 namespace CoreSystem.AdvSystem
 {
     /// <summary>
-    /// One entry of the call stack: where to come back to when a called file ends.
+    /// One entry of the call stack: where to come back to when a called file ends or is left early.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,11 +25,19 @@
             index = i;
             isCall = c;
         }
+
+        /// <summary>True when this entry comes back to the given file; case matters.</summary>
+        public bool IsFile(string f)
+        {
+            return string.Equals(file, f, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Story position of one save: current file and cut, the call stack and the scene log of this
     /// play-through. Pending jumps are not saved: showing the saved cut again sets them.
+    /// A called file normally ends into its newest caller (returnCall); the story can also go back
+    /// to a caller further down (returnCallTo) or leave all calls for good (leaveAllCalls).
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,7 +50,9 @@
         public string jumplabel = string.Empty;
         [DataMember] public int indexNum;
         [DataMember] public int indexMax;
+        /// <summary>True while the current file is one that another file called.</summary>
         [DataMember] public bool IsCall;
+        /// <summary>Waiting callers, oldest first; the newest one is last.</summary>
         [DataMember] public List<AdvCallData> callStack = new List<AdvCallData>();
         [DataMember] public List<string> scenarioLog = new List<string>();
 
@@ -65,11 +75,32 @@
             scenarioLog.AddRange(d.scenarioLog);
         }
 
+        /// <summary>Number of callers still waiting; 0 when there is none.</summary>
+        public int CallDepth
+        {
+            get { return callStack.Count; }
+        }
+
+        /// <summary>
+        /// Caller that returnCall would give next, left on the stack; null when nobody waits.
+        /// </summary>
+        public AdvCallData CurrentCaller
+        {
+            get { return callStack.Count > 0 ? callStack[callStack.Count - 1] : null; }
+        }
+
+        /// <summary>True while the given file waits anywhere on the stack.</summary>
+        public bool IsCalledFrom(string file)
+        {
+            return findCaller(file) >= 0;
+        }
+
         public bool IsEnableCallStack
         {
             get { return callStack.Count > 0; }
         }
 
+        /// <summary>Adds the newest caller; isCall tells whether that file was called itself.</summary>
         public void stackCall(string file, int index, bool isCall)
         {
             callStack.Add(new AdvCallData(file, index, isCall));
@@ -86,9 +117,41 @@
                 return new AdvCallData(filename, indexMax, false);
             }
 
-            var last = callStack[callStack.Count - 1];
-            callStack.RemoveAt(callStack.Count - 1);
-            return last;
+            return unwindTo(callStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Comes back to the given file in one go: drops every caller above its newest entry, then
+        /// pops and gives that entry. Gives null and keeps the stack when the file is not waiting.
+        /// </summary>
+        public AdvCallData returnCallTo(string file)
+        {
+            var position = findCaller(file);
+            return position < 0 ? null : unwindTo(position);
+        }
+
+        /// <summary>
+        /// Leaves every call for good: nobody waits any more and the current file counts as not
+        /// called. File, cut and pending jump stay as they are.
+        /// </summary>
+        public void leaveAllCalls()
+        {
+            callStack.Clear();
+            IsCall = false;
+        }
+
+        /// <summary>Position of the newest entry for the file, or -1.</summary>
+        private int findCaller(string file)
+        {
+            return callStack.FindLastIndex(c => c.IsFile(file));
+        }
+
+        /// <summary>Pops the entry at the position and every newer one; gives that entry.</summary>
+        private AdvCallData unwindTo(int position)
+        {
+            var caller = callStack[position];
+            callStack.RemoveRange(position, callStack.Count - position);
+            return caller;
         }
 
         public void SetSceneLog(string s)
